The file info in the preview panel misleads for some files. A name over 40 characters is cut to its start, so the extension and any version suffix vanish, and two revisions of one document can look identical. The modification time uses today's UTC offset, so where clocks change, the same file shows a different hour in summer and winter. A file without a recorded time shows a 1970 date. Long names should keep their ending, times should be right for their own date, and a missing time should hide its label, as a missing size already does.

The three labels this class fills are what a user has to go on when deciding whether the selected file is the right one. Two of them can say something that is not quite true, or not useful, and the cause in each case is in how SetFileInfoText turns the raw value into text.

The name comes first. Anything longer than 40 characters becomes Substring(0, 40) plus "...". The start of a filename is usually its least distinctive part: people put the project and the subject first, and the revision, date or page number last. The extension always comes last. So the present cut drops exactly the characters that tell similar files apart.

Take "Quarterly safety review northern plant 2023 final_v2.pdf", which has 56 characters. Today the label reads "Quarterly safety review northern plant 2...", and the sibling ending in final_v1.pdf produces the same text. With the new rule the label reads "Quarterly safety review northe...nal_v2.pdf", and the sibling ends in "nal_v1.pdf". Both the revision and the file type can be read.

I keep the budget as it is. Names of up to 40 characters pass through untouched, and a shortened one still shows 40 of its own characters plus three dots, 43 in total. That matters because the label was presumably laid out for that length, and I have no reason to ask for more room. Only the choice of which 40 characters survive is different: the extension, the six characters before it, and as much of the start as the budget still allows.

Raising the limit would be simpler, but it only moves the problem to longer names and risks overflowing the label. Letting the text component apply its own ellipsis would cut at the end again, which is the very behaviour I want to leave behind. Cutting in the middle in a small helper keeps the rule in one place and makes it easy to reason about.

The extension needs a guard. The last dot in a name is not always the start of one: a title such as a sentence with a full stop in it could have thirty characters after the dot, and treating those as an extension would eat the budget. I accept at most ten characters including the dot. Beyond that, or with no dot at all, the name counts as having no extension and simply keeps its last six characters. LastIndexOf returns -1 when there is no dot, and since the helper only gets that far for names over 40 characters, the same length comparison covers that case without a separate test.

The bounds work out safely. The tail is at most 16 characters, so the head is never shorter than 24, and because head and tail together hold no more than 40 characters of a name that has at least 41, they cannot overlap. A 41-character name loses one character and gains three dots, which looks slightly silly, but the present code does the same and I leave the threshold alone.

Cutting by char index can also split a surrogate pair, which leaves half a character that the label cannot draw. The present Substring already has that risk at one place; a middle cut has two. I therefore step past a low surrogate at the start of the tail, and drop the last character of the head when the first omitted one is a low surrogate. At worst that costs one visible character, so the result is never longer than before.

The time label has a subtler fault. The code asks TimeZoneInfo.Local for the offset at DateTime.UtcNow and adds it to the stored seconds. That is right only when the file's date and today fall on the same side of a clock change. Consider 1688212800, which is noon UTC on 1 July 2023, viewed in a zone that is one hour ahead in winter and two in summer. Viewed in January the label says 2023-Jul-01 13:00:00; viewed in July it says 14:00:00. The file has not been touched, yet its time appears to move.

Building the epoch as a UTC DateTime, adding the seconds and calling ToLocalTime lets the framework pick the offset that applied at that instant, so the label says 14:00:00 in both seasons. I considered keeping the explicit offset and passing the file's own time to GetUtcOffset, which would also work, but it leaves the hand-made arithmetic that invited the mistake. The format string stays the same, and since it contains no zone specifier, the DateTime now carrying a local kind does not alter the text.

A timestamp of zero is the remaining case. With a one-hour offset today's code prints 1970-Jan-01 01:00:00, which is almost certainly not when anyone saved the file but a value that was never filled in. The size label already has an answer for the same situation: zero or less hides it, and a positive value brings it back. I follow that rule for the time. It does mean that a genuine date before 1970 is hidden too, a trade I accept for files opened in a meeting panel.

Hiding makes reactivation essential. The preview slot keeps an array of displayers, so one object probably shows many files in turn, and a time label switched off for one file must return for the next. Both labels now need the same check-then-toggle step, so I move it into one small helper and let the size branch use it as well. The size label behaves as it does now, including the " Bytes" text and the log line for an empty size. The filename label is not part of this, because it is always shown and has its own coroutine that switches it off and on to force a redraw.

For callers the signature of SetFileInfoText is unchanged, and the derived displayers that go through base.Show get the new texts without doing anything. What they will notice is the three visible differences: another shape for long names, a corrected hour for dates on the other side of a clock change, and no time label when there is no time. Whether the panel layout closes up neatly around a hidden time label still has to be checked in the scene, though the size label raises the same question already.

A test should pin the name rule at 40 and 41 characters, the 56-character example above with its exact output, a long name with no dot, one whose last dot is followed by more than nine characters, and one with a surrogate pair on either cut. For the time it should use a zone with daylight saving and compare a January and a July timestamp against their own offsets, then show a file with timestamp zero followed by one with a positive value and confirm that the label goes away and comes back.

@@ -5,7 +5,9 @@
  * to refresh it. The localized button text and the disabled-button hint are set in Start, and set
  * again when a PDSSettingsChangedEvent reports a language change; that event is listened for only
  * while the object is enabled. Start also picks two page counts by headset type, and ResizeTexture
- * gives derived classes a GPU rescale of a texture.
+ * gives derived classes a GPU rescale of a texture. Long names are shortened in the middle so
+ * that their ending stays readable, and the size and time labels are hidden when the file has no
+ * such value.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +43,20 @@
         protected GameObject parentPanelGameObject = null;
 
         /// <summary>
+        /// Names longer than this are shortened for the filename label. A shortened name shows at
+        /// most this many of its own characters, plus the "..." in the middle.
+        /// </summary>
+        private const int MaxFilenameChars = 40;
+        /// <summary>
+        /// Characters kept right before the extension, where names often carry a version or number.
+        /// </summary>
+        private const int FilenameTailChars = 6;
+        /// <summary>
+        /// Longest ending, dot included, that is still taken for an extension.
+        /// </summary>
+        private const int MaxExtensionChars = 10;
+
+        /// <summary>
         /// Localization key for the hint shown on the disabled open button; derived classes
         /// override it with their own key.
         /// </summary>
@@ -117,16 +133,7 @@
             // display filename
             if (filename != null)
             {
-                // Names longer than 40 characters are cut to their first 40 characters plus "...",
-                // so a 50-character name shows as 43 characters.
-                if (inFilename.Length > 40)
-                {
-                    filename.text = inFilename.Substring(0, 40) + "...";
-                }
-                else
-                {
-                    filename.text = inFilename;
-                }
+                filename.text = ShortenFilename(inFilename);
             }
 
             // display filesize
@@ -138,18 +145,12 @@
                 {
                     // File size is 0 => no need to show it
                     Debug.Log("[PDSFileDisplayerBase][SetFileInfoText] File size is 0, no need to show it");
-                    if (fileSize.gameObject.activeSelf == true)
-                    {
-                        fileSize.gameObject.SetActive(false);
-                    }
+                    SetLabelActive(fileSize, false);
                 }
                 else
                 {
                     // Activate
-                    if (fileSize.gameObject.activeSelf == false)
-                    {
-                        fileSize.gameObject.SetActive(true);
-                    }
+                    SetLabelActive(fileSize, true);
                     // For example, 1536 bytes is shown as "1.5k Bytes".
                     fileSize.text = ProcessFileSize(inSize) + " Bytes";
                 }
@@ -158,12 +159,63 @@
             // display file timestamp
             if (fileTime != null)
             {
-                // The timestamp is taken as seconds since the Unix epoch and shifted by the local
-                // offset in effect now, not the offset at that time. With a +1 hour offset, a
-                // timestamp of 3600 shows 02:00:00 on the epoch day.
-                TimeSpan span=TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow);
-                DateTime time = new DateTime(1970, 1, 1, 0, 0, 0).AddSeconds(inTimestamp+span.TotalSeconds);
-                fileTime.text = time.ToString("yyyy-MMM-dd HH:mm:ss");
+                // A zero or negative timestamp means that no time is known, so the label is hidden;
+                // a positive one reactivates it.
+                if (inTimestamp <= 0)
+                {
+                    SetLabelActive(fileTime, false);
+                }
+                else
+                {
+                    SetLabelActive(fileTime, true);
+                    // The timestamp is taken as seconds since the Unix epoch. ToLocalTime applies the
+                    // offset in effect at that date, so the shown hour does not depend on today's
+                    // daylight saving state.
+                    DateTime time = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(inTimestamp).ToLocalTime();
+                    fileTime.text = time.ToString("yyyy-MMM-dd HH:mm:ss");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cuts a long name in the middle and keeps its start, the last characters before the
+        /// extension and the extension itself. A 56-character name ending in "final_v2.pdf" shows
+        /// its first 30 characters, "..." and "nal_v2.pdf".
+        /// </summary>
+        private string ShortenFilename(string inFilename)
+        {
+            if (inFilename.Length <= MaxFilenameChars)
+            {
+                return inFilename;
+            }
+
+            // Without a dot, or with too much text after the last one, there is no extension to keep.
+            int extensionStart = inFilename.LastIndexOf('.');
+            if (inFilename.Length - extensionStart > MaxExtensionChars)
+            {
+                extensionStart = inFilename.Length;
+            }
+
+            // Neither cut may split a surrogate pair.
+            int tailStart = extensionStart - FilenameTailChars;
+            if (char.IsLowSurrogate(inFilename[tailStart]))
+            {
+                tailStart++;
+            }
+            int headLength = MaxFilenameChars - (inFilename.Length - tailStart);
+            if (char.IsLowSurrogate(inFilename[headLength]))
+            {
+                headLength--;
+            }
+
+            return inFilename.Substring(0, headLength) + "..." + inFilename.Substring(tailStart);
+        }
+
+        private void SetLabelActive(TextMeshProUGUI inLabel, bool inActive)
+        {
+            if (inLabel.gameObject.activeSelf != inActive)
+            {
+                inLabel.gameObject.SetActive(inActive);
             }
         }
 
